Saving and loading a block follows its unlabeled continuation blocks through recursion: every inline continuation costs another nested Save or Load call. Script building cuts long runs into chains of such blocks, so a long script can exhaust the stack while being written or read. A chain of unlabeled blocks that loops back makes Save recurse until the process dies.

Saving and loading should handle chains of any length without deeper recursion. The stored layout must stay byte for byte the same. Save should refuse a looping chain with an ordinary InvalidOperationException before it writes anything.

Today Save writes a block's StartPos, its statement count and its statements, then decides how to continue. With no next it writes -1. With a labeled next it writes that block's id through SaveId. With an unlabeled next it writes -2 and calls next.Save. That inner call does the same for the following block, so every inline continuation adds one stack frame. Load mirrors this. On reading -2 it creates a new StmBlock, copies fname into it, and calls next.Load on it before calling its own Seal. The stack depth of both methods therefore grows with the number of unlabeled blocks in a row.

This is a practical risk and not only a theoretical one. The statement parser cuts blocks that grow past settings.max_block_size by setting start.next to a fresh cut block. Those cut blocks carry no label, so a long straight run of code probably becomes a long chain of inline continuations. Save and Load walk that chain one frame per block. On large scripts the process could hit a StackOverflowException, which cannot be caught and simply kills it.

There is a second, sharper failure in Save. If an unlabeled next ever leads back to a block already in the chain, Save never stops. Take A with next B, where B has no label, and B.next set back to A, which also has no label. Save writes A's body, -2, B's body, -2, A's body again, and so on until the stack overflows. Meanwhile it keeps pushing bytes into the writer. Nothing in the file stops such a chain from being built by hand or by an optimisation pass.

The fix I want keeps the file format exactly as it is and changes only how the chain is traversed. The format is already a flat sequence: body, marker, and after a -2 marker, the next body. Because of that, a loop can produce the same bytes as the recursion. Changing the format, for example writing a chain length up front, would break saved scripts and Script's loader, so that is out.

For Save I first collect the inline chain into a list and only then write. The collection starts at this block. It appends each block and follows next while next is non-null and its Label equals "". It stops when next is null or labeled. The Label test is the same one Save uses today: a null Label is not equal to "", so it is still treated as labeled and handed to SaveId. If an unlabeled next is already in the set of blocks seen, the collection throws System.InvalidOperationException. Collecting first has one clear benefit over checking while writing: a looping chain is refused before a single byte reaches the writer. The stream is never left half-written with a repeating body. The set uses default equality, and since StmBlock does not override Equals in this class, that amounts to reference identity, which is what I need.

Writing then walks the list. For each block I write its body through a small private helper that holds the three old writes: StartPos, the count and each statement. After every block except the last I write -2. After the last I write -1 if its next is null, or otherwise call next.SaveId. This is exactly where the old recursion stopped, because the collection only ends at a null or labeled next.

An example with A followed by unlabeled B followed by unlabeled C, with C.next null. The old code gives A body, -2, B body, -2, C body, -1, using three nested Save frames. The new code gives the same byte sequence from one Save frame and one loop. With A followed by unlabeled B whose next is labeled block L at position 4 in Blocks, both versions write A body, -2, B body, then the int 4 from SaveId. With the looping A and B case above, the new Save throws with nothing written, where the old one crashed the process.

For Load I use a loop over a current block that starts at this. Each turn it adds the block to a chain list, reads its body through a private helper that holds the old statement-reading code, then reads the marker. On -2 it creates a new StmBlock with the current block's OwnerScript. It copies the current block's fname into the new block, assigns it to the current block's next and moves on to it. This is the same owner and file name the recursive version passed down. On -1 it leaves next alone, as before. On an index inside bls it sets next to bls[n]. Otherwise it throws InvalidStmBlIdException with the same two arguments. Any marker other than -2 ends the loop.

Sealing needs care. In the recursive version each inner Load sealed its own block before returning, so the last block of the chain was sealed first and this block last. I keep that order by sealing the collected list from its end back to its start. Seal only resets each statement's expression delegates and combines its own statements' GetCalc results. The order probably does not matter, but keeping it costs nothing and removes a question. On a failure mid-chain, such as a bad index or an exhausted stream, nothing is sealed. That matches the old behaviour, where the exception escaped before any Seal ran.

The helpers for the statement bodies stay faithful to the old lines. The body loader still sets s.Block and s.OwnerScript on every statement, because StmBase.Load does not. It uses the owning block's OwnerScript, which for an inline block is the same script it was created with. I group the three private helpers in their own serializer-helper region at the end of the class, so Save and Load read as the traversal only.

Comments need mending too. The file header says Load "seals at the end"; it should now say that both methods walk inline chains in a loop, and that Save rejects a looping unlabeled chain. The summary on next says Save and ToString treat an unlabeled next as part of the block; I add that Save refuses a chain of them that loops back. Load's closing comment claimed an inline continuation had "already sealed itself in its own Load", which is no longer true, so it now describes the reverse sealing loop. ToString and the statement enumerator keep their own walks and are left as they are. Their behaviour is not what this change is about.

Callers see no difference for valid data. Script still allocates the bls array, constructs each block with its script and calls Load. Saved files written before and after read back identically. The only observable change is the exception on a looping unlabeled chain in Save, which replaces a process crash.

Tests should pin the byte layout. Save a three-block inline chain ending in null, and another ending in a labeled block. Compare the streams to the expected sequence of bodies, -2 markers and the final -1 or index. Then round-trip them through Load and check the labels, fnames, next links and that every block in the chain has a non-null Execute. A stress test with tens of thousands of one-statement inline blocks should save and load without overflowing. A test should also check that an A to B to A unlabeled loop throws InvalidOperationException and leaves the stream at length zero. Finally, a -2 marker followed by an out-of-range index in the inner block should still raise InvalidStmBlIdException.

@@ -5,6 +5,9 @@
  * of the last Seal. Save writes the statements and then the continuation as -1 (none), as -2
  * followed by an inline unlabeled block, or as the index of a labeled block in the script's
  * Blocks. Load reads this layout against an array indexed the same way and seals at the end.
+ * Both walk a chain of inline continuations in a loop rather than by recursion, so a long chain
+ * does not deepen the call stack, and Save refuses a chain of unlabeled blocks that loops back
+ * before writing anything.
  * ToString renders the block and its unlabeled continuations as text, and closes with a Return or
  * Jump line when needed.
  */
@@ -27,7 +30,8 @@
         public List<StmBase> Statements;
         /// <summary>
         /// An unlabeled next is treated as part of this block by Save and ToString; a labeled one
-        /// is a separate target.
+        /// is a separate target. Save throws InvalidOperationException if a chain of unlabeled
+        /// next blocks leads back to a block already in it.
         /// </summary>
         public StmBlock next;
         /// <summary>
@@ -83,20 +87,22 @@
         
         public void Save(BinaryWriter bw)
         {
-            bw.Write(StartPos);
-            bw.Write(Statements.Count);
-            foreach(var s in Statements)
-                s.Save(bw);
-            // The continuation marker must match what Load expects: -1 for none, -2 for an inline
-            // block, or an index of 0 or more.
-            if(next == null)
-                bw.Write(-1);
-            else if(next.Label == "")
-            {
-                bw.Write(-2);
-                next.Save(bw);
-            }
-            else next.SaveId(bw);
+            // The chain of inline continuations is collected first and written in a loop, so its
+            // length does not deepen the call stack, and a chain that loops back is rejected
+            // before any byte is written. Each body is followed by its continuation marker, which
+            // must match what Load expects: -1 for none, -2 for an inline block whose body comes
+            // next, or an index of 0 or more.
+            var chain = CollectInlineChain();
+            for(int i=0,l=chain.Count-1;i<=l;i++)
+            {
+                var b = chain[i];
+                b.SaveBody(bw);
+                if(i < l)
+                    bw.Write(-2);
+                else if(b.next == null)
+                    bw.Write(-1);
+                else b.next.SaveId(bw);
+            }
         }
         
         public void SaveId(BinaryWriter bw)
@@ -109,37 +115,42 @@
         
         public void Load(BinaryReader br, StmBlock[] bls)
         {
-            StartPos = br.ReadBoolean();
-            int count = br.ReadInt32();
-            Statements = new List<StmBase>(count);
-            for(int i=0,l=count-1;i<=l;i++)
-            {
-                var s = StmBase.Load(br,bls);
-                // StmBase.Load does not set these fields, so the owning block sets them here.
-                s.Block = this;
-                s.OwnerScript = OwnerScript;
-                Statements.Add(s);
-            }
-            // Reads the continuation marker written by Save.
-            int n = br.ReadInt32();
-            if(n != -1)
-            {
+            // Reads this block and its inline continuations in a loop rather than by recursion,
+            // so a long chain does not deepen the call stack. The layout is the one Save writes.
+            var chain = new List<StmBlock>();
+            var bl = this;
+            while(true)
+            {
+                chain.Add(bl);
+                bl.LoadBody(br,bls);
+                // Reads the continuation marker written by Save.
+                int n = br.ReadInt32();
                 if(n == -2)
                 {
-                    next = new StmBlock(OwnerScript);
+                    var nx = new StmBlock(bl.OwnerScript);
                     // An inline continuation has no label of its own and takes the file name of
                     // the block it follows, before its own continuation copies it.
-                    next.fname = fname;
-                    next.Load(br,bls);
+                    nx.fname = bl.fname;
+                    bl.next = nx;
+                    bl = nx;
                 }
-                else if(n >= 0 && n < bls.Length)
-                    next = bls[n];
                 else
-                    throw new InvalidStmBlIdException(n, bls.Length);
-            }
-            // Seals last, once every statement is loaded. An inline continuation has already
-            // sealed itself in its own Load.
-            Seal();
+                {
+                    if(n != -1)
+                    {
+                        if(n >= 0 && n < bls.Length)
+                            bl.next = bls[n];
+                        else
+                            throw new InvalidStmBlIdException(n, bls.Length);
+                    }
+                    break;
+                }
+            }
+            // Seals last, once every statement of the chain is loaded, and from the end of the
+            // chain back to this block, so each continuation is sealed before the block it
+            // follows. Nothing is sealed if reading fails part way.
+            for(int i=chain.Count-1;i>=0;i--)
+                chain[i].Seal();
         }
         
         public void InitFields()
@@ -209,6 +220,60 @@
         {
             return stm.GetCalc();
         }
+
+        // SERIALIZER HELPERS
+        /// <summary>
+        /// This block followed by every unlabeled continuation reached through next, stopping
+        /// before null or a labeled block. Throws if an unlabeled next leads back into the chain.
+        /// </summary>
+        private List<StmBlock> CollectInlineChain()
+        {
+            var chain = new List<StmBlock>();
+            var seen = new HashSet<StmBlock>();
+            var bl = this;
+            while(true)
+            {
+                chain.Add(bl);
+                seen.Add(bl);
+                var nx = bl.next;
+                if(nx == null || nx.Label != "")
+                    return chain;
+                if(seen.Contains(nx))
+                    throw new System.InvalidOperationException(
+                        "The chain of unlabeled continuation blocks loops back on itself and cannot be saved.");
+                bl = nx;
+            }
+        }
+
+        /// <summary>
+        /// Writes StartPos and the statements, without the continuation marker.
+        /// </summary>
+        private void SaveBody(BinaryWriter bw)
+        {
+            bw.Write(StartPos);
+            bw.Write(Statements.Count);
+            foreach(var s in Statements)
+                s.Save(bw);
+        }
+
+        /// <summary>
+        /// Reads what SaveBody writes, without the continuation marker.
+        /// </summary>
+        private void LoadBody(BinaryReader br, StmBlock[] bls)
+        {
+            StartPos = br.ReadBoolean();
+            int count = br.ReadInt32();
+            Statements = new List<StmBase>(count);
+            for(int i=0,l=count-1;i<=l;i++)
+            {
+                var s = StmBase.Load(br,bls);
+                // StmBase.Load does not set these fields, so the owning block sets them here.
+                s.Block = this;
+                s.OwnerScript = OwnerScript;
+                Statements.Add(s);
+            }
+        }
+        // END SERIALIZER HELPERS
     }
 
     /// <summary>
